The ad tests only ever start the video scene with fill available, and the heart meter's reward size is fixed at two lives. That leaves two gaps. Nothing checks that a scene which starts while no ads fill keeps retrying, recovers once fill returns, and then plays normally. Nothing checks that the meter grants exactly its configured item count when it is not two. I want the test helpers to accept both settings. I want a case for a fill-less start, and the tap case should run for more than one reward size. No existing check should be loosened.

The `Video` helper turns `DiamondShop.UnityAdsActive` on or off as asked, but it always sets `NoFill = false` before `TestScene.Start`. Its comment says it sets the ad switches before the scene starts so the scene begins with them. For fill, though, it only ever sets one value. The one test that exercises `NoFill` turns it on midway, after spot 1 has already loaded, played and been cancelled. So the path where the scene's very first load meets no fill is never taken. That path is the one a fresh install with no ad inventory would hit.

The simplest fix is to let the helper take the fill state as an option, defaulting to off. The existing callers pass `(false, root)` or, from `Meter`, `(active)`, and keep getting exactly what they get today. Adding a third optional parameter after `root` keeps the positional form valid. A new caller can write `Video(false, noFill: true)` without naming a root. I prefer this to having the new test set `NoFill = true` after `Video` returns. The point is that the scene starts with it, which is what the helper's comment promises for its switches. Setting it afterwards would test the mid-run case again under another name.

For the new case I lean on behaviour the existing video test already shows. With `UnityAdsActive` set true after start and fill available, three frames give exactly one load and spot 1 reports loaded. With `NoFill` on, each load fails on the next frame and is asked again. So starting with no fill and activating the ads, I expect one load when active takes effect and at least one retry in three frames. I assert `loads > before + 1` and `GetLoaded(1)` false. I do not pin an exact count here. The existing test fixes the per-frame retry count only for a manual load, and the point of this case is the start path.

Once `NoFill` goes back to false, the existing test shows that two frames are enough for spot 1 to report loaded, starting from a run of failed retries. The situation here is the same, so I reuse the two frames. The existing test also shows that spot 1 loads within three frames with the load count still at `before + 1`. So nothing more is asked while loaded. I pin that directly by taking `loads` after recovery and checking it stays put for two frames. Then I check the show: the callback runs once and one more load is asked, as the first test already establishes for a normal start. A recovery that left the button half-initialised would fail one of these.

As an example with the present helper, `Video(false)` followed by activation and three frames gives `loads == before + 1` and `GetLoaded(1) == true`. With the new option, `Video(false, noFill: true)` and the same three frames give at least `before + 2` and `GetLoaded(1) == false`. After two frames with fill back, they give `true`.

The second gap is in `Meter`. The callback passes `"itemNum", 2` to `Set` as a literal, and the tap test's lives assertion is `lives + 2`. The comment calls that "itemNum, 2". A test written this way cannot tell whether the meter grants `itemNum` lives or simply always grants two. I give `Meter` an `items` parameter, defaulting to 2, and pass it through to `Set`. The English/cage test calls `Meter(true, languageEnglish)` and still wires itemNum 2.

The tap test then becomes a theory over `items`, with inline data 1 and 2. Two stays as the case it always was. One is a value that differs from it and is small enough that the 130-frame wait cannot plausibly be too short, since a smaller grant should not take longer to count up. I avoid larger values. The comment only says two lives arrive after 130 frames, and I don't want the wait to become the thing under test.

I need to check which assertions in the tap test could depend on `itemNum`. The form sent to the server is `deviceId,3,3,lives,5,1,diamondPoint,111,1`. `lives` there is the count read before the tap, and no field equals 2 because of itemNum. So that form is most probably independent of the reward size, and I keep the assertion unchanged for both cases. The heart fill, the label texts, `AnimationFlag`, the icon name and the heart count returning to 0 depend on the heart numbers, which I don't touch. Only the final lives check changes, from `lives + 2` to `lives + items`, and its comment changes with it. If the form did carry itemNum, the theory would expose that, and the fix would be to sharpen the expectation, not to drop it.

I considered letting `Meter` also take the starting heart count, since the tap test sets `unityAdsHeartNum = 2` right after building it. But the fill amount, the label and the form's "3,3" all depend on that count in ways the test doesn't spell out. Parametrising it would mean guessing expected texts. Reward size is the one meter setting whose effect the test already states plainly, so that is the option worth opening up.

The comments need updating wherever they become wrong. The `Video` summary now says NoFill starts off unless `noFill` asks for it. The `Meter` comment says itemNum is `items`, 2 unless given. The comment before the 130-frame wait says the lives rise by itemNum without fixing it at 2. The new test's comments describe the start-without-fill path in the same voice as the existing ones.

Nothing outside the test file changes, and no existing assertion is weakened. The theory still runs the original itemNum-2 case with every check it had. The new video case adds checks rather than replacing any. `InlineData` and `Theory` come from Xunit, which the file already imports, so no new using is needed.

@@ -25,25 +25,25 @@
 	}
 
 	/// <summary>
-	/// Sets the ad switches before the scene starts so it begins with them; a second call with the
-	/// same root reads back the save written under it.
+	/// Sets the ad switches before the scene starts so it begins with them, NoFill off unless noFill
+	/// asks for it; a second call with the same root reads back the save written under it.
 	/// </summary>
-	static PlayButton Video(bool active, string root = null) {
+	static PlayButton Video(bool active, string root = null, bool noFill = false) {
 		DiamondShop.UnityAdsActive = active;
-		NoFill = false;
+		NoFill = noFill;
 		TestScene.Start(root);
 		return MainManager.instance.playButton;
 	}
 
 	// The meter as its scene holds it.
-	UnityAdsButton Meter(bool active, int language) {
+	UnityAdsButton Meter(bool active, int language, int items = 2) {
 		Video(active);
 		DiamondShop.UnityAdsHeartMaxNum = 3;
 		PlayerPrefs.SetInt(settingLanguageKey, language);
 		button = new GameObject("button");
 		// The callback wires the private fields: three windows under the button's object, with the
 		// info window open. The icon sits under the get-item window, the heart and label under the
-		// info window, and itemNum is 2.
+		// info window, and itemNum is items, 2 unless given.
 		return TestScene.Add<UnityAdsButton>(b => {
 			load = TestScene.Add<MessageWindow>(null, b.gameObject);
 			getItem = TestScene.Add<MessageWindow>(null, b.gameObject);
@@ -52,7 +52,7 @@
 			heart = TestScene.Add<UISprite>(null, info.gameObject);
 			rest = TestScene.Add<UILabel>(null, info.gameObject);
 			Set(b, "buttonObject", button, "loadWindow", load, "getItemWindow", getItem, "getItemSprite", icon,
-				"infoWindow", info, "heartSprite", heart, "restNumLabel", rest, "itemNum", 2);
+				"infoWindow", info, "heartSprite", heart, "restNumLabel", rest, "itemNum", items);
 		});
 	}
 
@@ -100,8 +100,37 @@
 	}
 
 	[Fact]
-	public void HeartMeterTapCountsWatchAndGrantsLivesOnce() {
-		UnityAdsButton meter = Meter(true, languageJapanese);
+	public void VideoRewardStartingWithoutFillRetriesThenPlays() {
+		// The scene starts with NoFill already on, so the first load asked for spot 1 fails too.
+		PlayButton play = Video(false, noFill: true);
+		int before = loads, done = 0;
+		DiamondShop.UnityAdsActive = true;
+		// Each failure is asked again, so three frames leave spot 1 unloaded with more than one
+		// load asked.
+		Engine.Frames(3);
+		Assert.False(play.GetLoaded(1));
+		Assert.True(loads > before + 1);
+		// Once fill returns, the load asked last is answered within two frames.
+		NoFill = false;
+		Engine.Frames(2);
+		Assert.True(play.GetLoaded(1));
+
+		// Nothing more is asked while spot 1 stays loaded; the show then counts one watch and asks
+		// one more load.
+		int loaded = loads;
+		Engine.Frames(2);
+		Assert.Equal(loaded, loads);
+		play.SetShow(() => done++, 1);
+		Engine.Frames(3);
+		Assert.Equal(1, done);
+		Assert.Equal(loaded + 1, loads);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(1)]
+	public void HeartMeterTapCountsWatchAndGrantsLivesOnce(int items) {
+		UnityAdsButton meter = Meter(true, languageJapanese, items);
 		GameServer server = TestScene.Server();
 		var data = SaveData.instance.data;
 		// Two of the three hearts are filled, so the label shows one watch left.
@@ -124,9 +153,9 @@
 		Assert.Equal($"{Global.deviceId},3,3,{lives},5,1,{data.diamondPoint},111,1", string.Join(",", server.Received.Single().Form.Values));
 		Assert.Equal("life", icon.spriteName);
 		Assert.False(DiamondShop.UnityAdsActive || UnityAdsButton.AnimationFlag || info.openFlag);
-		// After 130 frames the lives have risen by itemNum, 2, and the heart count is back to 0.
+		// After 130 frames the lives have risen by itemNum, items, and the heart count is back to 0.
 		Engine.Frames(130);
-		Assert.Equal(lives + 2, data.chancePoint);
+		Assert.Equal(lives + items, data.chancePoint);
 		Assert.Equal(0, data.unityAdsHeartNum);
 	}
 
